The preferences dialog can only switch pages by clicking the buttons in the button panel. There is no keyboard shortcut for it, so keyboard users have to tab through every control on a page to reach the buttons. Most tabbed settings dialogs accept Ctrl+Tab and Ctrl+Page Down for the next page, and Ctrl+Shift+Tab and Ctrl+Page Up for the previous one, wrapping around at the ends. The dialog should accept the same keys. When there are fewer than two pages, the keys should be left to the focused control.

Pages are switched in one way only. Each PreferencesButton, created in AddPage with the dialog and its page, eventually calls SwitchTo. SwitchTo hides and deactivates the old currentPage, then shows and activates the new one. Initialize starts things off by calling buttons[0].select(). The form itself does nothing with the keyboard for pages. Pressing Ctrl+Tab or Ctrl+Page Down leaves currentPage where it is. That is the gap: the familiar tab-control shortcuts do nothing here.

The fix belongs in the dialog rather than in each page or each button. The dialog is the one object that knows every button, every page and which page is current. A form-level ProcessCmdKey override sees these key combinations whichever control inside the dialog has focus, including controls buried in a page. Handling KeyDown on the pages would need each page to cooperate. Setting KeyPreview would route every key through the form just to catch four chords.

To move, I select the neighbouring button with select(), not by calling SwitchTo directly. PreferencesButton probably does more than switch the page when selected. Judging from how it uses the dialog, it walks the buttons list, probably to clear the highlight on the others, and it toggles the refresh button's visibility. Going through select() keeps that behaviour in one place, the same way Initialize already selects the first page. Calling SwitchTo alone would show the right page but could leave the wrong button highlighted and the refresh button in the wrong state.

To find the current position I use pages.IndexOf(currentPage). AddPage appends to pages and buttons in the same call and always in the same order, so a page's index is also its button's index. I don't need a separate field for the selected index, and I don't need to know how PreferencesButton exposes its page. I only depend on the invariant AddPage already keeps. A comment in the helper states that reliance so nobody splits the two lists apart later without noticing.

The step is +1 for forward and -1 for backward. The next index is (index + step + count) % count. Adding count before the modulo keeps the backward case from going negative. Take three pages: devices, local IME, monitor layout. Today, on the monitor layout page (index 2), Ctrl+Tab leaves the monitor layout page showing. With the new lines, Ctrl+Tab gives (2 + 1 + 3) % 3 = 0, which selects the devices page. Ctrl+Shift+Tab on the devices page gives (0 - 1 + 3) % 3 = 2, which wraps back to monitor layout. Ctrl+Page Down from index 0 gives 1, the local IME page.

Next, the edge cases. With no managers, Initialize adds no buttons, and its existing comment already says no page is ever shown. With exactly one page there is nowhere to move. In both cases the helper returns false and ProcessCmdKey falls through to base.ProcessCmdKey. The chord is then not swallowed, and a child control that wants it still gets normal handling. I'll extend the comment in Initialize so it also says the page keys have nothing to switch to when there are no buttons.

The remaining case is a currentPage that is not in pages. That can only be null before the first switch, and Initialize selects the first button whenever there is one. Still, if IndexOf returns -1, I send the user to the first page rather than computing a position from -1. That keeps the helper safe without depending on call order.

In ProcessCmdKey I match keyData exactly against Keys.Control | Keys.Tab, Keys.Control | Keys.PageDown, Keys.Control | Keys.Shift | Keys.Tab and Keys.Control | Keys.PageUp. These are constant enum expressions, so they work as case labels. Keys.PageDown and Keys.PageUp share their values with Keys.Next and Keys.Prior, but I use only one name for each, so the labels do not collide. Exact matching means Ctrl+Alt+Tab or Alt+Page Down are not taken over. When the helper handles the key, the override returns true. Otherwise it breaks out and calls the base, so every other accelerator on the form, such as the OK and Cancel buttons, behaves as before.

Nothing that callers rely on changes. Initialize and CtxShowDialog keep their signatures and behaviour. The buttons list, SwitchTo and SetRefreshButtonVisible are untouched, so PreferencesButton's use of them is unaffected. The new override is protected and the helper is private. The apply-enabling logic is untouched too: a keyboard switch only selects a page, in the same way a mouse click on a button does, and neither saves nor cancels anything. Apply still enables only through SettingsChanged.

I'll update the file's header comment and the class summary to mention the keys. The header currently lists most of what the dialog does: the initialisation, the Apply handling, and OK, Apply and Cancel. A reader looking for page navigation there would otherwise conclude there is none. The ProcessCmdKey override gets its own summary naming all four chords and the wrap-around, since that is the behaviour a user sees.

A test in the dialog's test project should open the dialog with a controller that returns several managers. It should then pin three things. Ctrl+Tab from the last page lands on the first. Ctrl+Shift+Tab from the first page lands on the last. Ctrl+Page Down and Ctrl+Page Up match the Tab forms. A second case with a single manager should check that the chord reports as unhandled and the page stays visible. If the test helper allows it, a third check should confirm that a keyboard switch leaves Apply disabled when nothing was edited.

@@ -3,7 +3,9 @@
  * manager of that session, adds a hidden page and a button for each one it finds, scales the pages
  * to the window's DPI and selects the first button. CtxShowDialog uses the controller and session
  * id stored by Initialize, so it must be called after it. Edits raised through SettingsChanged
- * enable Apply; OK and Apply save every page, and Cancel cancels every page.
+ * enable Apply; OK and Apply save every page, and Cancel cancels every page. Ctrl+Tab and
+ * Ctrl+Page Down move to the next page, Ctrl+Shift+Tab and Ctrl+Page Up to the previous one,
+ * wrapping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The preferences of one session: a button and a page for each manager the controller holds.
-    /// OK and Apply save every page; Cancel cancels them.
+    /// OK and Apply save every page; Cancel cancels them. Ctrl+Tab, Ctrl+Shift+Tab,
+    /// Ctrl+Page Down and Ctrl+Page Up switch between the pages as in a tab control.
     /// </summary>
     internal partial class PreferencesDialog : Form
     {
@@ -74,7 +77,8 @@
                     page.PerformCustomScale();
                 }
 
-                // With no manager there are no buttons, so no page is ever shown.
+                // With no manager there are no buttons, so no page is ever shown and the page
+                // keys have nothing to switch to.
                 if (buttons.Count > 0)
                 {
                     buttons[0].select();
@@ -113,6 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Lets Ctrl+Tab and Ctrl+Page Down move to the next page, and Ctrl+Shift+Tab and
+        /// Ctrl+Page Up to the previous one, wrapping at either end as a tab control does.
+        /// Any other key, or these keys with fewer than two pages, keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    if (SelectAdjacentPage(1))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    if (SelectAdjacentPage(-1))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         internal void SwitchTo(PreferencesPage page)
         {
             // currentPage is null only before the first switch; the old page is hidden and
@@ -130,6 +161,26 @@
         internal void SetRefreshButtonVisible(bool visible)
         {
             refreshButton.Visible = visible;
+        }
+
+        /// <summary>
+        /// Selects the button step places from the current page, wrapping around the ends.
+        /// Returns false, leaving the key unhandled, when there is no other page to select.
+        /// </summary>
+        private bool SelectAdjacentPage(int step)
+        {
+            // With fewer than two pages there is nothing to move to, so the key is left to the
+            // focused control.
+            if (buttons.Count < 2)
+            {
+                return false;
+            }
+            // AddPage fills pages and buttons together, so a page's index is also the index of
+            // its button. Selecting the button, as Initialize does, keeps its own state in step.
+            int index = pages.IndexOf(currentPage);
+            int next = index < 0 ? 0 : (index + step + buttons.Count) % buttons.Count;
+            buttons[next].select();
+            return true;
         }
 
         private void AddPage(string label, PreferencesPage page)
